When saving new credentials fails partway, the stored set can end up pairing the new password with the previous user name, and later reads return that mix as valid. An incomplete save should read as no stored credentials. If storing the password fails, the previous set must stay usable.

For a non-empty user name, SetUserCredentials calls StorePrivateData first, and only then opens the registry key and writes the user name and domain. That order protects the registry when the LSA call throws, but not the opposite case. If CreateSubKey or SetValue throws, or the process ends in between, the secret already holds the new password while the registry still holds the old user name and domain. Every part is present, so reading has no reason to return null. The service saves both its automatic logon credentials and its own credentials through this method, so either set could be affected.

Suppose svc-old with password P1 is stored, svc-new with P2 is being saved, and writing the user name throws. With the present order, the next read yields svc-old with P2, a pair that nobody entered. If I delete the user name before storing the secret and write it back as the last step, the same failure leaves no user name, and the read gives null. A failure while writing the domain ends the same way. If opening the key fails, the secret has not been touched at all, so svc-old with P1 survives.

I could instead read the old password and store it again when a registry write fails, but that does nothing when the process dies midway, and it needs a second LSA write to succeed. Using the user name as the marker of a complete set relies only on the existing rule that a missing required part reads as null. The cost is that an LSA failure would now lose a working set, which the present order avoids. So I remember the previous user name, put it back if StorePrivateData throws, and rethrow the same exception. In the example, that leaves svc-old with P1, as today.

One small side effect is that the registry key now exists, possibly empty, even when the LSA call fails on a first save. The value names, the secret name and the result of a successful save do not change. Tests should make the LSA store fail and expect the old set plus the exception, then make the user name or domain write fail and expect null. They should also cover a first save with no previous user name, and a save with a null domain over a stored one.

@@ -2,7 +2,8 @@
  * Saves and loads one set of service credentials, keeping the password in an LSA secret named by
  * the caller and the user name and domain as two values under the program's HKLM registry key. The
  * value names and the secret name are passed in, so several credential sets can share the key.
- * Reading returns null when any required part is missing.
+ * Reading returns null when any required part is missing. Saving writes the user name last, so an
+ * incomplete save also reads as null.
  */
 using JsonRPC;
 using Microsoft.Win32;
@@ -79,16 +80,28 @@
             }
             else
             {
-                // The secret is written before the registry, so an LSA failure throws before any
-                // registry value changes.
-                LsaUtils.StorePrivateData(lsaPasswordName, value.Password);
-
-                // CreateSubKey opens the key for writing and creates it if absent; a null domain
-                // deletes the stored domain value instead of writing it.
+                // CreateSubKey opens the key for writing and creates it if absent. The user name is
+                // removed first and written last, so the new password never pairs with the old name.
                 using (var key = Registry.LocalMachine.CreateSubKey(Win32.GarmeVanRegistryKey))
                 {
+                    var previousUserName = key.GetValue(userNameRegistryValueName);
+                    key.DeleteValue(userNameRegistryValueName, throwOnMissingValue: false);
+
+                    try
+                    {
+                        LsaUtils.StorePrivateData(lsaPasswordName, value.Password);
+                    }
+                    catch (Exception)
+                    {
+                        // The old password is still stored, so the old set is made readable again.
+                        if (previousUserName != null)
+                            key.SetValue(userNameRegistryValueName, previousUserName);
+                        throw;
+                    }
+
+                    // A null domain deletes the stored domain value instead of writing it.
+                    key.SetOrDeleteValue(domainRegistryValueName, value.Domain);
                     key.SetValue(userNameRegistryValueName, value.UserName);
-                    key.SetOrDeleteValue(domainRegistryValueName, value.Domain);
 
                     key.Close();
                 }
